The sale history on the customer detail page is hard to use for checking a customer's account. Bills come back in whatever order the database returns them. Once the item text has loaded, the bill number is gone, so a row cannot be traced back to its bill. There is also no sum of what the customer has spent.

The history should show each bill's number next to its items, list the newest bills first, and end with a line giving the number of bills and the total amount. That total line should stay at the bottom.

Today showOneCustomerSaleHistory copies three fields from each valid sales bill into customerSaleHistoryDS. 单据时间 goes into 日期 and 商品总价 goes into 消费金额. 单据编号 is written into 消费项目 as a placeholder. After the grid is bound, a background thread runs showSaleItemInfo. Through Invoke, that method reads each row's 消费项目 as a bill number, asks getSaleMerchandiseInfo for the item and quantity text, and writes that text back into the same cell. The bill number is therefore overwritten by design. The comments already warn that running the loop twice would send item text to the query as a bill number.

The query in GetCustomerSaleBaseDS has no order by, so the row order is whatever the provider hands back. For a customer with many bills, the user sees an unordered list with no bill numbers and has to add up the 消费金额 column by hand. Those are the three gaps I want to close, all on this one history view.

The cleanest way to keep the bill number is to give it its own column in the table built by getCustomerSaleHistoryDS. The constructor already calls that method to create customerSaleHistoryDS, so a fourth string column, 单据编号, appears there with no change to callers. 消费项目 then holds only display text, and showSaleItemInfo reads the bill number from 单据编号. This also removes the hazard the comments describe. A second run of the item loader queries the same bills again and writes the same text. It can no longer feed item text into the query. The comment on the column layout has to say so, and the "three column names" remark becomes four.

I considered keeping the bill number inside 消费项目 by prefixing it to the item text. That would stop the loader from reusing the cell, and the bill number would then be stuck inside free text. A separate column is what the table already models for the other fields, and it stays readable on its own.

For the order, I add "order by 单据时间 desc" to the query and note in its comment that the rows come newest first. Sorting in SQL means the order already holds when the rows are copied, so the copy loop does not need to sort anything. GetCustomerSaleBaseDS is described as serving the sales statistics in customer management, so other code may call it too. Order does not change a sum or a count, so such callers should be unaffected, but that is worth a quick check.

For the total, I sum 商品总价 while copying rows and then append one extra row. Its 消费金额 holds the sum, its 消费项目 reads "合计：N 单", 日期 is left empty and 单据编号 is "". A bill whose 商品总价 is DBNull is still copied as before with an empty amount. It counts toward N but adds nothing to the sum, because Convert.ToDecimal on DBNull would throw. I put this in a small helper that takes the bill count and the sum. It adds no row when the count is zero, so a customer with no sales still sees an empty grid, as today. When the query fails, the helper is never reached, and the cleared, empty table stays bound, as the existing comment says.

showSaleItemInfo must leave the total row alone, so the loop skips any row whose 单据编号 is empty. A real bill with an empty number would also be skipped. Today such a bill would pass "" to the query and get "" back, so in practice its 消费项目 stays blank either way.

Because the total sits in the table as a row, sorting the grid would move it from the bottom, and it would land above the dated rows when sorting by 日期 in ascending order. After binding, I set every column of dataGridViewSaleHistory to NotSortable. The grid then keeps the query's newest-first order with the total last. I chose this over keeping the total outside the grid because no control for it exists in this code, and a footer row is the usual pattern for this kind of form.

The new column also has to appear in the grid. If the grid generates its columns from the data source, binding creates a column whose DataPropertyName is 单据编号. The designer may instead define fixed columns, which is possible for a grid this old. To cover both cases, I look for a column with that DataPropertyName while setting the sort mode, and add a read-only text column bound to 单据编号 only if none is found. showOneCustomerSaleHistory runs on every visit to the detail page. Rebinding to the same DataSet and DataMember does not regenerate columns, and the check finds the column on later visits, so no duplicate appears.

The placeholder in 消费项目 becomes an empty string. Between binding and the moment the loader's Invoke runs, each bill row shows its number in 单据编号 and a blank 消费项目 instead of the number sitting in the item column. The loader then fills 消费项目 in place, exactly as it does now.

Here is one customer with bill A (2010-06-01, 120.5) and bill B (2010-07-02, 80). Today the grid may show A then B. The 消费项目 cells first read "A" and "B", then change to text like "商品：x 数量：2 ". No number remains and no total appears. With the change, the grid shows B first, then A, each with its number in 单据编号. Below them a third row shows 消费金额 200.5 and 消费项目 "合计：2 单". Loading the items fills 消费项目 for B and A and leaves the total row as it is.

A second example has a customer with no valid sales bills. The query succeeds with zero rows, the helper returns without adding a row, and the grid is empty, as it is now. Its columns are still made unsortable, and the 单据编号 column is present.

Tests should pin down several things. The table built by getCustomerSaleHistoryDS has the four columns with 单据编号 typed as string. For a customer with bills, the last row of customerSaleHistoryDS has an empty 单据编号, the sum of the bill amounts in 消费金额, and a 消费项目 naming the bill count. The bill rows keep their numbers after the loader has run. Bills are ordered by 单据时间 descending. A customer without sales produces no total row. The grid columns report NotSortable. Running the loader twice leaves the 消费项目 text unchanged.

@@ -107,22 +107,54 @@
             // If the query fails, the grid is still bound, and shows the cleared, empty table.
             if (GetCustomerSaleBaseDS(OldCustomerID, ref CustomerSaleDS))
             {
+                decimal saleTotal = 0;
                 for (int i = 0; i < CustomerSaleDS.Tables[0].Rows.Count; i++)
                 {
                     DataRow dr = this.customerSaleHistoryDS.Tables[0].NewRow();
                     dr["日期"] = CustomerSaleDS.Tables[0].Rows[i]["单据时间"];
                     dr["消费金额"] = CustomerSaleDS.Tables[0].Rows[i]["商品总价"];
-                    // Only the bill number is stored for now. showSaleItemInfo later swaps it for
-                    // the item and quantity text, so the column type must stay string.
-                    dr["消费项目"] = CustomerSaleDS.Tables[0].Rows[i]["单据编号"].ToString();
+                    // The bill number has its own column. 消费项目 stays empty until
+                    // showSaleItemInfo fills in the item and quantity text from that number.
+                    dr["单据编号"] = CustomerSaleDS.Tables[0].Rows[i]["单据编号"].ToString();
+                    dr["消费项目"] = "";
                     this.customerSaleHistoryDS.Tables[0].Rows.Add(dr);
-                }
+                    // A bill without an amount is still listed and counted, but adds nothing to
+                    // the total.
+                    if (!(CustomerSaleDS.Tables[0].Rows[i]["商品总价"] is DBNull))
+                    {
+                        saleTotal = saleTotal + Convert.ToDecimal(CustomerSaleDS.Tables[0].Rows[i]["商品总价"]);
+                    }
+                }
+                AddSaleHistoryTotalRow(CustomerSaleDS.Tables[0].Rows.Count, saleTotal);
             }
             // The grid is bound before the thread starts, so showSaleItemInfo edits rows that are
             // already shown.
             this.dataGridViewSaleHistory.DataSource = this.customerSaleHistoryDS;
             this.dataGridViewSaleHistory.DataMember = this.customerSaleHistoryDS.Tables[0].TableName;
 
+            // Sorting would move the total row away from the end, so the history keeps the
+            // newest-first order of the query. The bill number column is added by hand only if
+            // binding did not create one.
+            bool hasBillColumn = false;
+            foreach (DataGridViewColumn column in this.dataGridViewSaleHistory.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (column.DataPropertyName == "单据编号")
+                {
+                    hasBillColumn = true;
+                }
+            }
+            if (!hasBillColumn)
+            {
+                DataGridViewTextBoxColumn billColumn = new DataGridViewTextBoxColumn();
+                billColumn.Name = "单据编号";
+                billColumn.HeaderText = "单据编号";
+                billColumn.DataPropertyName = "单据编号";
+                billColumn.ReadOnly = true;
+                billColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                this.dataGridViewSaleHistory.Columns.Add(billColumn);
+            }
+
             //利用线程，提前加载线程中运行耗时的操作。
             Thread td = new Thread(showSaleItemInfo);
             td.IsBackground = true;
@@ -130,6 +162,22 @@
 
         }
 
+        //在历史消费的末尾加上合计行。
+        private void AddSaleHistoryTotalRow(int billCount, decimal saleTotal)
+        {
+            // No bills means no total row, so an empty history stays empty.
+            if (billCount <= 0)
+            {
+                return;
+            }
+            DataRow totalRow = this.customerSaleHistoryDS.Tables[0].NewRow();
+            // 日期 stays empty, and 单据编号 stays "" so that showSaleItemInfo skips this row.
+            totalRow["消费金额"] = saleTotal;
+            totalRow["消费项目"] = "合计：" + billCount.ToString() + " 单";
+            totalRow["单据编号"] = "";
+            this.customerSaleHistoryDS.Tables[0].Rows.Add(totalRow);
+        }
+
         //加载消费项目。
         private void showSaleItemInfo()
         {
@@ -143,10 +191,14 @@
             {
             for (int i = 0; i < customerSaleHistoryDS.Tables[0].Rows.Count; i++)
             {
-                string BillID = customerSaleHistoryDS.Tables[0].Rows[i]["消费项目"].ToString();
-                // The column first holds the bill number written by showOneCustomerSaleHistory and
-                // is overwritten here with the detail text. Running this twice would pass detail
-                // text to the query as a bill number.
+                string BillID = customerSaleHistoryDS.Tables[0].Rows[i]["单据编号"].ToString();
+                // The total row has no bill number and keeps its own text.
+                if (BillID.Equals(""))
+                {
+                    continue;
+                }
+                // The bill number stays in its own column, so running this again queries the same
+                // bills and writes the same detail text.
                 customerSaleHistoryDS.Tables[0].Rows[i]["消费项目"] = getSaleMerchandiseInfo(BillID);
             }
             }));
@@ -210,8 +262,8 @@
                 {
                     con.Open();
                     // Only valid sales bills (出库分类='销售出库', 有效='是') of this customer are read, into
-                    // Tables[0] of tempBaseDS.
-                    OleDbDataAdapter myAdapter = new OleDbDataAdapter("select 单据编号,单据时间,商品总价 from 出库单  where 客户=@Customer and 出库分类='销售出库' and 有效='是'", con);
+                    // Tables[0] of tempBaseDS, newest bill first.
+                    OleDbDataAdapter myAdapter = new OleDbDataAdapter("select 单据编号,单据时间,商品总价 from 出库单  where 客户=@Customer and 出库分类='销售出库' and 有效='是' order by 单据时间 desc", con);
                     myAdapter.SelectCommand.Parameters.Add("@Customer", OleDbType.Char);
                     myAdapter.SelectCommand.Parameters["@Customer"].Value = customerID;
                     myAdapter.Fill(tempBaseDS);
@@ -245,9 +297,12 @@
             tempDataTable.Columns.Add(tempColumn);
             tempColumn = new DataColumn("消费金额", System.Type.GetType("System.Decimal"));
             tempDataTable.Columns.Add(tempColumn);
-            // 消费项目 is a string because it holds first a bill number and then the item text. These
-            // three column names must match the names written in showOneCustomerSaleHistory.
+            // 消费项目 holds the item text, or the bill count on the total row. 单据编号 keeps the
+            // bill number, so loading the items never overwrites it; it is empty on the total row.
+            // These four column names must match the names written in showOneCustomerSaleHistory.
             tempColumn = new DataColumn("消费项目", System.Type.GetType("System.String"));
+            tempDataTable.Columns.Add(tempColumn);
+            tempColumn = new DataColumn("单据编号", System.Type.GetType("System.String"));
             tempDataTable.Columns.Add(tempColumn);
             tempDS.Tables.Add(tempDataTable);
             return tempDS;
